When the native ValuesEnum class initializer is extended, the code assumes that its closing return is the only way out and that nothing else refers to it. An initializer that returns early skips the appended part, so neither the override binding nor the deliberate failure for an incomplete contract runs. One that jumps to its closing return is left with a jump to an instruction that no longer exists. Every normal exit of the initializer should reach the appended code, and existing jumps should stay valid. Initializers that do not end in a return must still be refused.

BindStyleEnumBodies takes the instructions of each owner's static constructor, checks that the last one is a ret, drops it with RemoveAt and appends either a throw or the override binding. The guard says something about the final instruction only. It says nothing about how control gets there, or whether it can leave the initializer somewhere else.

Two shapes pass that guard and go wrong. The first has a branch whose target is the closing ret. A label in this library refers to an instruction object, so taking that object out of the list leaves the label pointing at something outside the body. A protected region that ends at the ret has the same weakness, since its boundary is also a label. The second shape has another ret further up. It survives untouched, and on that path everything appended is skipped.

Take an initializer of four instructions: a ldsfld, a brfalse.s to the last instruction, a call, and ret. Today the ret at index 3 is removed, the new code starts at index 3, and the brfalse.s still names the removed ret. With the new handling the instruction at index 3 remains the same object and becomes a nop, so the branch lands on it and falls through into the appended code at index 4.

Now take six instructions with a ret at index 2 and another at index 5. Today only the one at index 5 goes, and a run that reaches index 2 returns with no binding. Afterwards index 2 is a br to index 5, index 5 is a nop, and both routes continue into what follows. This matters just as much when contractComplete is false: an early return there skips the NotSupportedException, and the type looks initialized although it is meant to be unavailable.

One alternative is a stricter guard that refuses any initializer with a branch or a second ret. That turns valid IL into an InvalidOperationException, and the appended code has no trouble following such a body. Inserting the binding at the front would avoid the returns altogether, but it loads ClassPointerFieldRef, and the existing initializer probably assigns that field, so the order has to stay. Keeping the final instruction and changing what it does is the smallest thing that keeps every reference to it intact.

The earlier returns need some care over size. A ret takes one byte and a br five, so a short branch that spans a converted return could end up out of range. I therefore expand the macros before converting, and only when there is an earlier return at all, so a straight-line initializer keeps its compact encoding. The evaluation stack is no concern: a static constructor returns void, so it is empty at any valid ret, and valid IL has no ret inside a protected region that a br would have to leave.

For the plain case, a single ret at the end with nothing jumping to it, the visible difference is one nop between the old instructions and the new ones. The guard and its message stay as they are, so a missing, empty or otherwise terminated initializer is still refused. The comments that speak of removing the final ret become false and need to say what happens instead. BindStyleEnumBodies keeps its signature, and the restoration pass goes on calling it without arguments.

A test should build the two shapes above and check that every branch operand belongs to an instruction still in the list, and that the only ret left is the one closing the binding path. It should also run the incomplete contract with an early return and expect no ret at all, only the final throw. A third case with a short branch across an early return would pin the widening. I still have to check whether the initializers produced today ever take these shapes; they are probably straight-line, which makes this a latent fault that the guard lets through.

@@ -7,7 +7,8 @@
  * the pending bodies for two fixed override tokens, and MarkUnavailableStyleEnumContracts
  * downgrades the constructor entry when an override is missing. BindStyleEnumBodies then appends
  * either a throwing path or delegate-based override binding to each owner's class initializer,
- * which must already end in ret.
+ * which must already end in ret. Every return in that initializer is first made to run on into
+ * the appended code.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -191,8 +192,8 @@
     }
 
     /// <summary>
-    /// Edits each owner's static constructor by removing its final ret and appending new code
-    /// followed by a fresh ret or a throw.
+    /// Edits each owner's static constructor by making all its returns run on to its end and
+    /// appending new code there, followed by a fresh ret or a throw.
     /// </summary>
     private void BindStyleEnumBodies()
     {
@@ -207,8 +208,8 @@
             var owner = binding.Owner;
             var imports = owner.AssemblyContext.Imports;
             var importer = imports.Module.DefaultImporter;
-            // A missing, empty or non-ret-terminated initializer throws, because removing the last
-            // instruction would otherwise cut real code.
+            // A missing, empty or non-ret-terminated initializer throws, because neutralizing the
+            // last instruction would otherwise disable real code.
             var constructor = owner.NewType.GetOrCreateStaticConstructor().CilMethodBody?.Instructions;
             if (constructor is null || constructor.Count == 0 || constructor[^1].OpCode.Code != CilCode.Ret)
             {
@@ -222,7 +223,8 @@
             // Clearing BeforeFieldInit makes the runtime run the initializer on first use of the
             // type rather than at a time of its own choosing.
             owner.NewType.IsBeforeFieldInit = false;
-            constructor.RemoveAt(constructor.Count - 1);
+            // From here on no path leaves the initializer before the code appended below.
+            ContinueAfterReturns(constructor);
             // The initializer throws NotSupportedException, so any use of the type fails during
             // type initialization instead of touching a half-built native object.
             if (!contractComplete)
@@ -303,6 +305,34 @@
     }
 
     /// <summary>
+    /// Makes every ret of a class initializer lead to its end, so that instructions appended
+    /// afterwards run on each path. The last instruction must be a ret.
+    /// </summary>
+    private static void ContinueAfterReturns(CilInstructionCollection initializer)
+    {
+        var last = initializer[^1];
+        var earlierReturns = initializer
+            .Where(instruction => instruction.OpCode.Code == CilCode.Ret && !ReferenceEquals(instruction, last))
+            .ToArray();
+        if (earlierReturns.Length != 0)
+        {
+            // A ret takes one byte and a br five, so short branches are widened first; otherwise
+            // one that spans a converted ret could fall out of range.
+            initializer.ExpandMacros();
+            var end = last.CreateLabel();
+            foreach (var instruction in earlierReturns)
+            {
+                instruction.OpCode = CilOpCodes.Br;
+                instruction.Operand = end;
+            }
+        }
+
+        // The last ret becomes a nop in place instead of being removed, because branches and
+        // handler boundaries may refer to that very instruction.
+        last.OpCode = CilOpCodes.Nop;
+    }
+
+    /// <summary>
     /// Matches StartAnimationEnum on StylePropertyAnimationSystem in UIElementsModule only when the
     /// same assembly context's nested ValuesEnum is prepared; a failed type lookup passes null to
     /// IsPrepared.
